The draft result popup always opens on group 0, and only the player's own clicks move it to another group. A screen that wants to draw attention to one drafted player cannot bring that player's card into view. Callers holding the opened popup should be able to call ShowGroupOf with a draft entry, silently switch to its group, and learn whether the entry was found.

Apply refreshes group 0, and from then on the selection moves only through OnClickGroupNo. That method is a click handler: it plays the MenuSelect sound first, and only then compares the number with selectGroupNo and refreshes. Code outside the popup that knows which drafted player matters therefore has no suitable entry point. It would need to work out the group number itself, and even with the number, the only route on offer announces itself as a click.

The popup already holds what is needed to answer the question, because lstDraftBaseGroupDatas is indexed by group number. I want ShowGroupOf to take the entry rather than a number, so that callers need not know how many entries make up a group. The compare-and-refresh part of OnClickGroupNo moves into a private SelectGroup, which both paths use. The click handler keeps its sound and its order, while the new method skips the sound because nobody has clicked. I prefer this to giving Open another argument: PlayerDraftPickStepUI already takes the box that Open returns and sets onPlayDraft on it, so one more call on that instance fits the same pattern and leaves the existing call alone.

Take ten entries in groups of five, with group 0 on show. For the entry at index 7, the only way to reach its card now is a click that ends in OnClickGroupNo(1), sound included. With the new method, the search yields 1, selectGroupNo goes from 0 to 1, Refresh(1) runs and the result is true, with no sound. For the entry at index 2 the search yields 0, which equals the current selection, so nothing is refreshed and the result is still true: the card is already on show.

An entry that sits in no group gives -1 from FindIndex, so the method returns false and leaves the selection as it is. That matters more than it may seem, since a draft can be missing from the groups the popup built, and jumping to some fallback group would mislead the caller. The group list may also not exist yet if the method is called before Apply, and that case returns false too. Matching relies on List.Contains, so it follows whatever equality PlayerDraftBase has, probably reference equality; callers should pass the same objects they put in the draft list. If an equal entry occurs in two groups, the lower group wins.

The header comment says every group change goes through OnClickGroupNo, which stops being true, so it has to describe both routes. A test should pin down the index 7 case with its selected number and true result, the already selected group, and an unknown entry that returns false without moving the selection. It is also worth checking that a click on a group number still changes the group as before.

@@ -3,8 +3,9 @@
  * time on the card items. Numbered group buttons and previous/next navigation, which wraps around,
  * choose the group. Open activates the popup through MainUI and calls Apply. Apply resets the
  * group data and pooled buttons through ClearPool, builds the groups and buttons, refreshes group
- * 0 and sets whether the play button is enabled. Every group change goes through OnClickGroupNo,
- * which refreshes only when the number differs from selectGroupNo. Confirming invokes onPlayDraft
+ * 0 and sets whether the play button is enabled. Clicks change the group through OnClickGroupNo,
+ * and callers can bring the group of a given draft into view with ShowGroupOf; both end in
+ * SelectGroup, which refreshes only when the number differs from selectGroupNo. Confirming invokes onPlayDraft
  * before the static Close hides the popup.
  */
 using UnityEngine;
@@ -264,12 +265,42 @@
     void OnClickGroupNo(int groupNo)
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect, true, 0, 0.0f);
+        SelectGroup(groupNo);
+    }
+
+    /// <summary>
+    /// Switches to the group that holds the given draft, e.g. with groups of five the entry at
+    /// index 7 is in group 1. No click sound is played. Returns false and keeps the current group
+    /// when no group holds the draft.
+    /// </summary>
+    public bool ShowGroupOf(PlayerDraftBase draft)
+    {
+        // The group list does not exist before the first Apply.
+        if (null == this.lstDraftBaseGroupDatas)
+        {
+            return false;
+        }
+
+        int groupNo = this.lstDraftBaseGroupDatas.FindIndex(lstGroup => lstGroup.Contains(draft));
+
+        if (groupNo < 0)
+        {
+            return false;
+        }
+
+        SelectGroup(groupNo);
+        return true;
+    }
+
+    void SelectGroup(int groupNo)
+    {
         if( !this.selectGroupNo.Equals(groupNo))
         {
             this.selectGroupNo = groupNo;
             Refresh(this.selectGroupNo);
         }
     }
+
     void Refresh(int groupNo)
     {
         SetGroupNoSelected(groupNo);
